NPC head views in this canvas are only registered when their asynchronous load finishes. Several things go wrong in that gap. A second state or chat request for the same NPC leaves an untracked view on screen. A hide that arrives before the load finishes is ignored, so the view appears anyway. A repeated chat leaks the old chat view. Two side-panel requests can load two panels. Each NPC should end up with at most one current view, hides should win over loads still in flight, and a state bar should replace that NPC's chat view.

All three kinds of view here are created through UIManager.Instance.LoadUI, and the canvas only learns about a new view inside the load callback. In CreateStateView, the hide event is raised for an NPC that already has an entry in npcStateDic, and a new load is started. When the callback runs, the view goes into the dictionary, replacing whatever entry is there. CreatChatView does the same with npcChatDic. CreateNpcStateView loads a fresh NpcStateView1 whenever the current one is null or inactive. Nothing anywhere records that a load has been started but has not finished.

That missing record causes four concrete faults. First, suppose the state bar for NPC "1001" is requested twice before the first load completes. Both loads finish, and both views are positioned under this transform and initialised. The callback of whichever finishes second overwrites the dictionary slot. The first view is now on screen with no entry pointing at it, so HiddenNpcRefershState can never destroy it. Second, suppose a GAME_TOP_NPC_STATE_HIDDEN_EVENT for "1001" arrives while its load is pending. HiddenNpcRefershState finds nothing under that key and does nothing. The load then lands and registers a bar the game has already asked to hide. The NONE_STATE_TYPE branch has the same hole, because "clear the bar" is only a hide event.

Third, the chat path leaks even without a race. If a chat view for an NPC exists and a new chat message arrives, the callback replaces npcChatDic[msg.npcID] without destroying the old view. Fourth, the side panel: two GAME_RIGHT_NPC_STATE_CREATE_EVENT calls in a row while npcState is null both start a load. Two panels appear, and the reference ends up on whichever loaded last.

The fix I want is a per-NPC request token. A monotonically increasing requestSerial hands out a number each time a state or chat load starts. BeginRequest stores that number under the NPC ID in stateRequestDic or chatRequestDic. The callback captures its token and asks EndRequest whether it is still the latest request for that ID. If it is, the entry is cleared and the view is registered as before. If not, the loaded GameObject is destroyed straight away and nothing is registered. A newer request overwrites the stored token, so the older load becomes stale automatically. A hide removes the stored token, so any load still in flight for that ID becomes stale too.

I considered simply destroying the previous dictionary entry in the callback. That alone fixes the chat leak, but it does nothing for a hide that arrives mid-load, because at that moment there is nothing to destroy. I also considered refusing a second request while one is pending. That would show the older FollowStateInfo rather than the newer one, which is the wrong way round for a state bar. Tokens give "latest request wins, hide wins over everything pending" with very little machinery. They also keep the dictionaries' meaning unchanged: npcStateDic and npcChatDic still hold only views that exist.

I still add a small ReplaceView helper for the registration step. If the ID already maps to a live view different from the new one, that view is destroyed before the slot is overwritten. This is what fixes the repeated-chat leak. For state bars it is mostly redundant with the hide event that CreateStateView already raises, but it makes the invariant hold even if that event is delivered late. Unity's overloaded null check in ReplaceView skips views that were destroyed elsewhere, matching how the hide methods already treat stale entries.

The hide handlers gain one unconditional line each. stateRequestDic.Remove(id) and chatRequestDic.Remove(id) sit outside the existing ContainsKey block, so they cancel a pending load even when no view is registered yet. The existing destroy-and-remove behaviour for registered views stays as it is.

Ordering inside CreateStateView needs care. The hide event is raised first, and only afterwards does BeginRequest store the new token. If EventCenter.HandleGameEvent delivers synchronously to this canvas, the hide clears the old token and destroys the old view, then the new token is stored, and the new load survives. I believe delivery is synchronous, given the name and how HandleEvent returns a bool, but that still has to be checked. If it were deferred, the late hide would cancel the new load. The old code was already fragile in that case, since a deferred hide could destroy the freshly registered bar.

Chat and state bars interact through the documented rule that an NPC showing a state bar gets no chat view. Today that check only looks at npcStateDic, so a chat request made while a state bar is still loading slips through. After that, both the bar and a chat view exist for the NPC. I extend the check to stateRequestDic. I also re-check npcStateDic inside the chat callback, so a bar that registered during the chat load wins. When a state bar registers, the callback calls HiddenNpcChatState for that ID. This destroys an existing chat view and cancels a pending chat load. That last part is a visible change: a chat bubble shown before a state bar appears is now removed when the bar arrives, rather than lingering beside it.

For the single NpcStateView1 panel, a token is overkill because there is only one slot. A npcStateLoading flag and a pendingNpcStateInfo field are enough. While a load is in flight, further requests only overwrite pendingNpcStateInfo. The callback clears the flag and calls UIInit with whatever info is latest. Calling UIInit once with the last info matches what repeated UIInit calls on an already active panel would show. The panel is only ever initialised with the newest data, and no second panel is loaded. One risk: if LoadUI ever failed to invoke its callback, the flag would stay set. Its other callbacks here assume it always calls back, so I accept that assumption.

Two examples with values. Suppose state requests A then B arrive for "1001", both with a real headFuncType, and nothing is registered yet. Today both bars appear and the dictionary keeps whichever loaded last. With the change, A stores token 1, B overwrites it with token 2, and A's callback sees a mismatch and destroys its GameObject. B's callback matches, clears the entry and registers one bar. Now suppose a request for "2002" is followed by a hide before the load finishes. Today the bar appears and stays. With the change, the hide removes "2002" from stateRequestDic, EndRequest returns false in the callback, and the loaded object is destroyed.

Comments that become false need mending. The note in CreateStateView says the dictionary holds whichever load finished last; that is no longer true. The header gains a sentence about superseded and cancelled loads, and the side-panel comment mentions the single pending load.

Tests should pin down several things. Two state requests for one ID, with callbacks completed in either order, should leave exactly one bar, and it should be from the second request. A hide between request and callback should leave no bar and no dictionary entry. Two chat messages for one ID should leave one chat view. A state bar registering should remove that NPC's chat view and cancel any chat still loading. Two side-panel requests before the load completes should produce one panel initialised with the second info. Requests for different IDs must not cancel each other, since tokens are keyed by ID.

@@ -2,7 +2,9 @@
  * Routes NPC-related UI events to the views under this canvas. npcStateDic tracks one head state
  * view per NPC ID, and npcChatDic tracks one chat view per NPC ID. The views load asynchronously
  * and are registered in the load callback, so a lookup made before a load finishes will not see
- * the view. Removal destroys the view and drops its entry. A separate single NpcStateView1 panel
+ * the view. Each load carries a per-ID request token; a load that was superseded by a newer request,
+ * or cancelled by a hide, destroys itself on arrival instead of registering.
+ * Removal destroys the view and drops its entry. A separate single NpcStateView1 panel
  * is reused across calls, and scene-goods requests go to a GoodStateView child.
  */
 using UnityEngine;
@@ -15,6 +17,13 @@
     private NpcStateView1 npcState;
     private Dictionary<string, NpcStateView> npcStateDic = new Dictionary<string, NpcStateView>();
     private Dictionary<string, NpcStateView> npcChatDic = new Dictionary<string, NpcStateView>();
+    // Latest outstanding load per NPC ID. A load whose token no longer matches is discarded.
+    private Dictionary<string, int> stateRequestDic = new Dictionary<string, int>();
+    private Dictionary<string, int> chatRequestDic = new Dictionary<string, int>();
+    private int requestSerial = 0;
+    // Only one side panel load may be in flight; later requests just update the info it will show.
+    private bool npcStateLoading = false;
+    private FollowStateInfo pendingNpcStateInfo;
     public override bool HandleEvent(GameEventType eventtype, object data)
     {
         bool bRes = true;
@@ -72,16 +81,25 @@
     private void CreateNpcStateView(FollowStateInfo info)
     {
         // Reuses the one side panel while it is active. Otherwise a new one is loaded, and it
-        // replaces the reference once ready.
+        // replaces the reference once ready. While that load is pending, further requests only
+        // replace the info the panel is initialised with.
+        if (npcStateLoading)
+        {
+            pendingNpcStateInfo = info;
+            return;
+        }
         if (npcState == null || !npcState.gameObject.activeInHierarchy)//npc形象为空或者没有激活
         {
+            npcStateLoading = true;
+            pendingNpcStateInfo = info;
             UIManager.Instance.LoadUI(NpcStateView1.PrefabPath,
                 delegate (GameObject ui)
             {
+                npcStateLoading = false;
                 UIManager.Instance.ResetUILocalPosition(ui, this.transform);
                 npcState = ui.GetComponent<NpcStateView1>();
                 SoundManager.Instance.playEnterButtonSound();
-                npcState.UIInit(info);
+                npcState.UIInit(pendingNpcStateInfo);
             });
         }
         else
@@ -104,23 +122,24 @@
                 // requesting the replacement view.
                 EventCenter.HandleGameEvent(GameEventType.GAME_TOP_NPC_STATE_HIDDEN_EVENT, info.uniqueID);
             }
+            int token = BeginRequest(stateRequestDic, info.uniqueID);
             UIManager.Instance.LoadUI(NpcStateView.PrefabPath,
                delegate (GameObject ui)
             {
+                if (!EndRequest(stateRequestDic, info.uniqueID, token))
+                {
+                    // A newer request or a hide arrived while this view was loading.
+                    Destroy(ui);
+                    return;
+                }
                 UIManager.Instance.ResetUILocalPosition(ui, this.transform);
                 NpcStateView stateView = ui.GetComponent<NpcStateView>();
                 SoundManager.Instance.playEnterButtonSound();
                 stateView.Init(info);
-                // Registration happens in the callback, so the dictionary holds whichever load
-                // finished last.
-                if (!npcStateDic.ContainsKey(info.uniqueID))
-                {
-                    npcStateDic.Add(info.uniqueID, stateView);
-                }
-                else
-                {
-                    npcStateDic[info.uniqueID] = stateView;
-                }
+                // Only the latest request registers, so the dictionary holds the newest view.
+                ReplaceView(npcStateDic, info.uniqueID, stateView);
+                // A state bar takes precedence over chat for the same NPC.
+                HiddenNpcChatState(info.uniqueID);
             });
         }
         else if (info.stateList != null && info.stateList.Count > 0 && info.stateList[0].headFuncType == NpcHeadFunc.NONE_STATE_TYPE)
@@ -137,25 +156,25 @@
 
     private void CreatChatView(NotifyChatContentMsg msg)
     {
-        // An NPC that already shows a state bar gets no chat view.
-        if (npcStateDic.ContainsKey(msg.npcID))
+        // An NPC that already shows, or is loading, a state bar gets no chat view.
+        if (npcStateDic.ContainsKey(msg.npcID) || stateRequestDic.ContainsKey(msg.npcID))
         {
             return;
         }
+        int token = BeginRequest(chatRequestDic, msg.npcID);
         UIManager.Instance.LoadUI(NpcStateView.PrefabPath,
             delegate (GameObject ui)
         {
+            if (!EndRequest(chatRequestDic, msg.npcID, token) || npcStateDic.ContainsKey(msg.npcID))
+            {
+                // Superseded, cancelled, or a state bar registered while this chat was loading.
+                Destroy(ui);
+                return;
+            }
             UIManager.Instance.ResetUILocalPosition(ui, this.transform);
             NpcStateView stateView = ui.GetComponent<NpcStateView>();
             stateView.ChatInit(msg);
-            if (!npcChatDic.ContainsKey(msg.npcID))
-            {
-                npcChatDic.Add(msg.npcID, stateView);
-            }
-            else
-            {
-                npcChatDic[msg.npcID] = stateView;
-            }
+            ReplaceView(npcChatDic, msg.npcID, stateView);
         });
     }
     //销毁Npc地面状态
@@ -171,6 +190,8 @@
             }
             npcStateDic.Remove(id);
         }
+        // Cancels a load still in flight, so it does not appear after the hide.
+        stateRequestDic.Remove(id);
     }
     //销毁Npc聊天状态
     private void HiddenNpcChatState(string id)
@@ -183,5 +204,37 @@
             }
             npcChatDic.Remove(id);
         }
+        chatRequestDic.Remove(id);
+    }
+
+    // Marks a new load as the latest for id and returns its token.
+    private int BeginRequest(Dictionary<string, int> requests, string id)
+    {
+        requestSerial++;
+        requests[id] = requestSerial;
+        return requestSerial;
+    }
+
+    // True when token is still the latest request for id; the request is then cleared.
+    private bool EndRequest(Dictionary<string, int> requests, string id, int token)
+    {
+        int current;
+        if (!requests.TryGetValue(id, out current) || current != token)
+        {
+            return false;
+        }
+        requests.Remove(id);
+        return true;
+    }
+
+    // Registers view under id, destroying any other live view the id held before.
+    private void ReplaceView(Dictionary<string, NpcStateView> views, string id, NpcStateView view)
+    {
+        NpcStateView old;
+        if (views.TryGetValue(id, out old) && old != null && old != view)
+        {
+            Destroy(old.gameObject);
+        }
+        views[id] = view;
     }
 }
